Stored calibration data is read only when the shared set of managers is first created. After that, edits can be saved but not abandoned: an unwanted change stays in memory until the program closes, and the next save writes it out. Let a caller return all six managers to their last saved state while the program runs, and let screens that hold a manager know when this has happened.

The constructor creates each manager and at once calls its LoadLayOut, and the first read of Instance is what runs it. SaveLayOut is the only counterpart, so data moves from storage to memory once and afterwards only the other way. Suppose storage holds three sensors and someone adds a fourth by mistake. With the present lines the shared SensorMgr keeps four, and the next SaveLayOut stores four. Building a second CalibrateMgr does read the three stored ones, but into separate copies that Instance never hands out.

The obvious route is to call LoadLayOut again on the managers that already exist. I don't want to rely on that, because here it only ever runs on a manager that has just been created. Whether it clears old entries first still has to be checked, and if it appends, a reload would double every list. The constructor already does the right thing on fresh objects, so ReloadLayOut builds a temporary CalibrateMgr and takes over its six managers. This also settles failure: if any load throws, the exception leaves the constructor before the first field is assigned, and the current set stays whole instead of being half old and half new.

Replacing the static instance would be shorter, but it would do nothing for a CalibrateMgr built through the public constructor, and anyone holding the old object would be left behind. Swapping the fields keeps the object and renews its contents. The remaining catch is callers that copy a manager into a field, as AddSensorWindow and SensorListWindow do with SensorMgr. After a reload they would go on editing a manager that SaveLayOut no longer writes. That is why I add the LayOutReloaded event, raised only after all six fields are set, so a handler that reads the properties again gets the new set. Windows that can be open during a reload need to subscribe, and to unsubscribe on closing, since the shared instance would otherwise keep them alive.

In the example, ReloadLayOut brings SensorMgr back to three sensors, and a SaveLayOut right after it has three to write. Unsaved calibration results go the same way, because all six managers are replaced together; the comment says so, and asking the user for confirmation belongs to the caller. A caller that never uses the new method sees no difference, as construction and saving keep their present behaviour. The swap takes no lock, so I expect it to be called from the UI thread, where these managers are probably used already.

A test should save a known state, change something in two managers, call ReloadLayOut and check that both show the saved state through the same CalibrateMgr object. It should also check that the event fires exactly once, that the properties already return the new managers inside the handler, and that a reload with no subscribers passes quietly. Where a load can be made to fail, the old managers should still be in place and the event should not fire.

@@ -3,8 +3,10 @@
  * standard sensors, channels, results and sensor selection. The first read of Instance runs the
  * constructor, which creates each manager and at once calls its LoadLayOut, so stored data is
  * loaded before any manager is handed out. SaveLayOut is the matching write path and persists the
- * same six managers in the same order.
+ * same six managers in the same order. ReloadLayOut goes back to the stored data by replacing all
+ * six managers, and LayOutReloaded tells holders of the old ones to fetch them again.
  */
+using System;
 using System.Windows;
 
 namespace CalibrateSystem
@@ -109,6 +111,36 @@
         }
 
         /// <summary>
+        /// Raised by ReloadLayOut after all six managers have been replaced. Code that keeps a
+        /// manager in a field must fetch it again, since SaveLayOut no longer writes the old one.
+        /// Windows should unsubscribe when they close.
+        /// </summary>
+        public event EventHandler LayOutReloaded;
+
+        /// <summary>
+        /// Drops every edit not yet saved, calibration results included, by replacing all six
+        /// managers with new ones read from storage.
+        /// </summary>
+        public void ReloadLayOut()
+        {
+            // The constructor does all the loading, so if it throws, the current managers stay.
+            CalibrateMgr stored = new CalibrateMgr();
+
+            m_SensorTypeMgr = stored.m_SensorTypeMgr;
+            m_SensorMgr = stored.m_SensorMgr;
+            m_StandardSensorMgr = stored.m_StandardSensorMgr;
+            m_CalibrateChannelMgr = stored.m_CalibrateChannelMgr;
+            m_CalibrateResultMgr = stored.m_CalibrateResultMgr;
+            m_SensorSelectMgr = stored.m_SensorSelectMgr;
+
+            EventHandler handler = LayOutReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each manager writes its own storage; the constructor reloads from that saved layout, so
         /// edits made through the managers are only kept if this runs.
         /// </summary>
